The dyn container accepts every object sent to it, so the row at the snap point grows without bound. Update pushes each new object one spacing further along the snap point's forward axis, until objects end up inside walls or out of reach. Designers need to cap how many objects a container holds. An add beyond the cap should either be turned away and reported to the graph, with the object left as it was, or make room by sending the oldest held object out the same way an activated object leaves. Current graphs must keep working unchanged.

Today `OnAddObject` does one check before taking an object in: whether the `DynamicObject` is already in `_objects`. If it is not, the object goes to the end of the list. Its `resetPos` is cleared, it becomes the only interactable entry, it is marked idle and its activate event is hooked. Its `Rigidbody` and `MeshCollider` are destroyed. Nothing limits the list length. `Update` places entry `i` at `snapPos.transform.position + snapPos.transform.forward * spacing * i`, so every extra object sits one `spacing` further out.

For example, with `spacing` 0.5 and objects A, B and C held, they sit at 0, 0.5 and 1.0 along forward. Adding D puts it at 1.5, a fifth object goes to 2.0, and so on. A shelf or rack built with this node has a fixed physical length, and nothing stops the graph from overfilling it.

I want a `capacity` field on the node, where zero or less means no limit. Because zero is the default for a new public int in the inspector, every existing container keeps its current behaviour without anyone touching it. That default is the main compatibility guarantee here.

The next question is what happens when an add arrives at a full container. I see two sensible behaviours and each suits a different setup. A fixed rack should turn the object away. A conveyor or queue should push the oldest object out. A bool `releaseOldestWhenFull` chooses between them and defaults to refusing, the more conservative choice. I considered throwing like the missing-component case does, but a full container is a normal game state, not a broken graph. It should be reported, not treated as an error.

For refusal, the graph needs to know it happened and which object was refused. So I add a `Full` output command port and a `Rejected` output data port. I don't reuse the existing `Object` output, because `activeObject` together with `Active` means "this object left the container". Overloading it would confuse downstream nodes that move or re-enable whatever arrives there. A refused object must stay completely untouched. It keeps its `Rigidbody`, `MeshCollider`, `resetPos`, interactable and idle state, and it gets no handler subscription. So the capacity check has to come before `_objects.Add` and before any of those changes, and the refusal path returns at once. I set `rejectedObject.Value` from `dynObj.gameObject`, which is the same object `addObject.Value` holds, and then fire `full.Activate()`.

The check belongs inside the existing duplicate guard, not before it. Adding an object that is already held stays a silent no-op even when the container is full. It doesn't fire `Full` and it doesn't evict anything, which matches the present "duplicate adds are ignored" rule.

For the release-oldest path, the oldest object is index 0, the one sitting at `snapPos`. It should leave exactly the way an activated object does. That means unsubscribing the handler, setting `resetPos` to the container's marker, removing it, publishing it on `Object` and firing `Active`. `OnActivateObject` already does all of this after finding the index. Rather than copy that sequence, I move it into a private `ReleaseAt(index)` helper. `OnActivateObject` then keeps only the lookup and the `index != -1` guard. The refactor swaps `Remove(dynObject)` for `RemoveAt(index)`. That is equivalent because duplicates never enter the list, so the first match is the only match. The activate path therefore behaves exactly as before: same order of steps, same final `Interactable = true` on the new last entry.

One detail differs for the evicted object. Only the newest entry is interactable, so the oldest one was set to `Interactable = false` when a later object arrived. An object sent out still non-interactable would probably be unusable wherever it lands. So the eviction branch sets `_objects[0].Interactable = true` before releasing it. I keep that out of `ReleaseAt` so the activate path stays unchanged. There, the activated object is normally the interactable last entry anyway.

Eviction runs as `while (IsFull) ReleaseAt(0);` rather than a single release. Normally one release is enough, but `capacity` is a public field and may be lowered below the current count while running. The loop then trims the row down to make room for the new object. It terminates because each pass removes one entry. Once the list is empty, `IsFull`, which is `capacity > 0 && _objects.Count >= capacity`, is false because the loop only runs for a positive capacity. After eviction, the add continues through the original code. The new object becomes interactable and the previous last one is switched off. When `capacity` is 1, the list is empty at that point, so `_objects.Count > 1` is false and nothing else is touched.

Take the earlier example with `capacity` 3. Under refusal, adding D leaves A, B and C at 0, 0.5 and 1.0. D keeps its physics and stays where it was, `Rejected` holds D and `Full` fires. With `releaseOldestWhenFull` on, A is made interactable, gets `resetPos`, and is sent on `Object` with `Active`. Then B moves to 0, C to 0.5, and D is added at 1.0 with C switched off. With `capacity` 0, D lands at 1.5 exactly as today.

One edge case: `ReleaseAt` fires `active.Activate()` synchronously in the middle of an add. If a downstream graph loops the released object straight back into this container's `Add`, the nested call sees a container with a free slot and takes it. The outer add then finds the container full again before its eviction loop has finished. I accept that, because such a loop is a design error in the graph. `addObject.Value` is probably untouched by the release, since only `activeObject` is written. I also update the header comment and document both new fields so the inspector and the class summary describe the capacity behaviour.

A test should pin down several cases. The refusal case: count unchanged, `Rejected` set, `Full` fired, and the refused object still has its `Rigidbody`. The eviction case: index 0 leaves on `Active` with `resetPos` set, and the new object ends up last and interactable. A duplicate add at capacity: no `Full`, no eviction. A capacity of zero or less: unbounded growth as before. An activate on a held object: the same output as before.

@@ -4,7 +4,9 @@
  * interactable. When a held object raises its activate event, the container takes it out, gives it
  * the reset marker, and sends it on the Object output with the Active command. The new last object
  * then becomes interactable. Update re-places the remaining objects every frame along snapPos's
- * forward axis.
+ * forward axis. When capacity is above zero, an add to a full container either releases the oldest
+ * held object the same way an activated object leaves (releaseOldestWhenFull), or is refused: the
+ * object is left untouched, put on the Rejected output, and the Full command fires.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 		private CommandPort active;
 		[OutputDataPort("Object")]
 		private GameObjectPort activeObject;
+		[OutputCommandPort("Full")]
+		private CommandPort full;
+		[OutputDataPort("Rejected")]
+		private GameObjectPort rejectedObject;
 
 		/// <summary>
 		/// Distance between consecutive held objects along snapPos's forward axis.
@@ -32,6 +38,15 @@
 		public float spacing;
 		public GameObject snapPos;
 		public GameObject resetPos;
+		/// <summary>
+		/// Largest number of objects held at once. Zero or less means no limit.
+		/// </summary>
+		public int capacity;
+		/// <summary>
+		/// When the container is full, release the oldest held object on the Active output to make
+		/// room for the new one instead of refusing the add.
+		/// </summary>
+		public bool releaseOldestWhenFull;
 
 		/// <summary>
 		/// Created in _Init and cleared in _Reset. The last entry is the one left interactable.
@@ -52,6 +67,20 @@
 			// Duplicate adds are ignored, so the activate handler is never subscribed twice for
 			// one object.
 			if (_objects.IndexOf(dynObj) == -1) {
+				if (IsFull) {
+					if (!releaseOldestWhenFull) {
+						// The refused object keeps its physics components, resetPos and state.
+						rejectedObject.Value = dynObj.gameObject;
+						full.Activate();
+						return;
+					}
+					// Makes room by sending out the object at snapPos, as if it had been activated.
+					// A loop handles a capacity lowered below the current count.
+					while (IsFull) {
+						_objects[0].Interactable = true;
+						ReleaseAt(0);
+					}
+				}
 				_objects.Add(dynObj);
 				// resetPos stays null while the object is held and is set to the container's
 				// marker when the object leaves. DynamicObjectNode then moves it to that marker
@@ -83,20 +112,35 @@
 		void OnActivateObject(DynamicObject dynObject) {
 			var index = _objects.IndexOf(dynObject);
 			if (index != -1) {
-				// The handler is unsubscribed before removal, so later activate events from this
-				// object no longer reach the container.
-				dynObject.OnActivateEventHandler -= OnActivateObject;
-				dynObject.resetPos = resetPos;
+				ReleaseAt(index);
+			}
+		}
 
-				_objects.Remove(dynObject);
 
-				activeObject.Value = dynObject.gameObject;
-				active.Activate();
+		/// <summary>
+		/// Takes the object at index out of the container, gives it the reset marker and sends it on
+		/// the Object output with the Active command. The new last object then becomes interactable.
+		/// </summary>
+		void ReleaseAt(int index) {
+			var dynObject = _objects[index];
+			// The handler is unsubscribed before removal, so later activate events from this
+			// object no longer reach the container.
+			dynObject.OnActivateEventHandler -= OnActivateObject;
+			dynObject.resetPos = resetPos;
 
-				if (_objects.Count > 0) {
-					_objects[_objects.Count-1].Interactable = true;
-				}
+			_objects.RemoveAt(index);
+
+			activeObject.Value = dynObject.gameObject;
+			active.Activate();
+
+			if (_objects.Count > 0) {
+				_objects[_objects.Count-1].Interactable = true;
 			}
+		}
+
+
+		bool IsFull {
+			get { return capacity > 0 && _objects.Count >= capacity; }
 		}
 
 
